The student model raises change notifications for only a few of its properties. Avatar, NickName, LessonID, Order, DT, UID and Modified_Avatar all change silently, so bound views go stale when an update arrives. Two cases are worse. When a student has no real name and the nickname changes, the displayed Name changes too, but nothing announces it. Setting the right-click avatar image changes what AvatarImage returns, yet only AvatarImageDN bindings hear about it. Every public property should notify when its value really changes, including these derived values. No-op assignments should stay silent.

The class is meant to be a WPF binding model, and it implements INotifyPropertyChanged for that reason. Only SID and Name, plus the two avatar image properties, actually raise PropertyChanged. The comment in the SID setter says so openly: the other properties change silently. Avatar, LessonID, NickName, Order and DT are plain auto-properties. UID is an auto-property with an internal setter. Modified_Avatar is an auto-property too. Any view bound to one of them shows whatever it read first and never refreshes.

That matters most in Update, which exists to merge a newer copy of a student into the instance the UI already holds. It assigns NickName, LessonID, Order, DT and Avatar, and it sets Modified_Avatar to true when the avatar URL changes. None of those assignments reaches a binding. It also adopts the incoming UID when its own is zero or below, again silently. The merge-in-place design only pays off if the merged values actually reach the screen.

There are also two derived values that go stale even for properties that already notify. The Name getter returns NickName when _name is null or empty, so in that state Name is really a view of NickName. Changing NickName changes what Name returns, but Name raises its event only from its own setter.

Here is a concrete case. The local instance has an empty real name and NickName "A". An incoming copy has an empty name and NickName "B". Update sets NickName to "B", which is silent today. Then it compares student.Name, which reads "B", against student.NickName, also "B". They are equal, so Name is not assigned and no Name event fires. A label bound to Name keeps showing "A" even though the getter now returns "B".

The second derived value is the avatar image. AvatarImage and AvatarImageDN share _avatarImage. The AvatarImageDN setter raises only "AvatarImageDN", and its comment admits that AvatarImage bindings are not told. Suppose a bitmap is assigned through AvatarImageDN while _avatarImage was null. The AvatarImage getter now returns that bitmap instead of the default resource image, but a binding to AvatarImage keeps the default picture. The AvatarImage setter already raises both names, so the two setters are inconsistent with each other.

My fix is to make every public property of the model notify, using one rule: assigning an equal value raises nothing, and assigning a different value stores it and raises the property's own name. The existing SID and Name setters already follow this rule with hand-written `if (value != field)` blocks. Copying that block seven more times would be noisy and easy to get wrong, so I want one small generic helper in the PropertyChanged region. It compares with EqualityComparer<T>.Default, stores the value, calls the existing OnPropertyChanged, and returns whether anything changed. That needs System.Collections.Generic, so I add that using.

For strings, EqualityComparer<string>.Default is the same ordinal comparison as the current `!=`, so SID and Name keep their exact behaviour when they move onto the helper. I will mark the helper protected. OnPropertyChanged stays public with its current signature, because other code may already raise events through it.

The returned bool is what makes the NickName case simple. The NickName setter calls the helper for "NickName". Only if that reports a change and _name is null or empty does it also raise "Name". When a real name is set, Name does not depend on NickName, so no spurious Name event fires.

The other direction is already covered. When the Name setter moves _name from a value to an empty string, the displayed Name falls back to NickName, and the Name setter raises "Name" for that change anyway.

The AvatarImageDN setter will raise "AvatarImage" and then "AvatarImageDN", the same order the AvatarImage setter uses. Its comment has to be rewritten, since the current one describes exactly the gap being closed. I am deliberately not routing AvatarImage or AvatarImageDN through the equality helper. They keep raising on every assignment, as they do today, so Update's `AvatarImage = null` still announces the default picture even when _avatarImage was already null. That event tells views to re-read, and skipping it would change current behaviour for no gain.

Modified_Avatar keeps its JsonIgnore attribute and moves to a backing field with notification, so a view that reacts to the avatar being flagged as modified can see the flag flip. UID keeps `internal set`, so nothing outside the assembly gains write access. Its setter notifies too, which covers Update adopting the incoming UID.

I also have to think about serialization. Newtonsoft serializes public properties and ignores private fields by default, so turning auto-properties into properties with private backing fields changes nothing in the JSON shape. The constructor's parameter names stay the same, so deserialization through that constructor keeps working.

The constructor now goes through the notifying setters for everything except _name and _avatarImage. No handler can be attached yet during construction, so those calls do nothing observable. The constructor comment about _name being set directly, with no Name event, is still true. The header comment at the top of the class claims only SID, Name and the avatar properties notify, so it needs updating, and so does the SID setter comment.

Two example inputs show the before and after. First, the nickname case from above: today the merge raises nothing and Name stays stale at "A". Afterwards, NickName raises "NickName" and then "Name", and a re-read yields "B". Second, assigning Order = 3 on a student whose Order is 3: today this is silent, and it stays silent afterwards. Assigning Order = 4 today is also silent, but afterwards it raises exactly one "Order" event.

Tests should pin these points down by counting PropertyChanged events by name. Equal assignments to each property should raise nothing. A NickName change with an empty real name should raise "NickName" and "Name". A NickName change with a real name set should raise only "NickName". An AvatarImageDN assignment should raise both avatar names. An Update that changes the avatar URL should raise "Avatar", "AvatarImage", "AvatarImageDN" and "Modified_Avatar". An Update from a student with a different UID should raise nothing at all.

@@ -1,6 +1,6 @@
 /*
- * Binding model for one student in a lesson. It raises PropertyChanged for SID, Name and the
- * avatar properties so WPF bindings refresh. Update merges a newer copy of the same student into
+ * Binding model for one student in a lesson. Every public property raises PropertyChanged when
+ * its value changes so WPF bindings refresh. Update merges a newer copy of the same student into
  * this instance instead of replacing it. While no image has been loaded, the avatar getter falls
  * back to a default picture.
  */
@@ -8,6 +8,7 @@
 using RainData.Properties;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Collections.Generic;
 using RainUtils;
 
 namespace Rain.Data
@@ -15,7 +16,18 @@
     public class StudentInfo : INotifyPropertyChanged
     {
         #region Server Field
-        public int UID { get; internal set; }
+        private int _uid;
+        public int UID
+        {
+            get
+            {
+                return _uid;
+            }
+            internal set
+            {
+                SetField(ref _uid, value, "UID");
+            }
+        }
 
         private string _sid;
         public string SID
@@ -26,23 +38,82 @@
             }
             set
             {
-                // Assigning the current value raises nothing. Only SID, Name and the avatar
-                // setters raise events; the other properties change silently.
-                if(value != _sid)
-                {
-                    _sid = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("SID"));
-                }
-            }
-        }
-
-        public string Avatar { get; set; }
-        public int LessonID { get; set; }
+                // Assigning the current value raises nothing. Every server field raises its own
+                // event only when its value really changes.
+                SetField(ref _sid, value, "SID");
+            }
+        }
+
+        private string _avatar;
+        public string Avatar
+        {
+            get
+            {
+                return _avatar;
+            }
+            set
+            {
+                SetField(ref _avatar, value, "Avatar");
+            }
+        }
+
+        private int _lessonID;
+        public int LessonID
+        {
+            get
+            {
+                return _lessonID;
+            }
+            set
+            {
+                SetField(ref _lessonID, value, "LessonID");
+            }
+        }
+
         private string _name;
-        public string NickName { get; set; }
-
-        public int Order { get; set; }
-        public long DT { get; set; }
+        private string _nickName;
+        public string NickName
+        {
+            get
+            {
+                return _nickName;
+            }
+            set
+            {
+                // Name falls back to NickName, so while no real name is set a new nickname also
+                // changes what Name reads.
+                if (SetField(ref _nickName, value, "NickName") && string.IsNullOrEmpty(_name))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                }
+            }
+        }
+
+        private int _order;
+        public int Order
+        {
+            get
+            {
+                return _order;
+            }
+            set
+            {
+                SetField(ref _order, value, "Order");
+            }
+        }
+
+        private long _dt;
+        public long DT
+        {
+            get
+            {
+                return _dt;
+            }
+            set
+            {
+                SetField(ref _dt, value, "DT");
+            }
+        }
 
         public string Name
         {
@@ -58,11 +129,7 @@
             }
             set
             {
-                if (value != _name)
-                {
-                    _name = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Name"));
-                }
+                SetField(ref _name, value, "Name");
             }
         }
 
@@ -84,8 +151,20 @@
 
         #region DateBinding
 
+        private bool _modifiedAvatar;
+
         [JsonIgnore]
-        public bool Modified_Avatar { get; set; }
+        public bool Modified_Avatar
+        {
+            get
+            {
+                return _modifiedAvatar;
+            }
+            set
+            {
+                SetField(ref _modifiedAvatar, value, "Modified_Avatar");
+            }
+        }
 
         // 不能保存课堂中学生信息的拷贝
         public void Update(StudentInfo student)
@@ -158,11 +237,12 @@
             {
                 return _avatarImage;
             }
-            // Shares _avatarImage with AvatarImage but raises only its own event, so bindings to
-            // AvatarImage are not told of changes made here.
+            // Shares _avatarImage with AvatarImage, so it raises both avatar events just like the
+            // AvatarImage setter and bindings to either property refresh.
             set
             {
                 _avatarImage = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AvatarImage"));
                 OnPropertyChanged(new PropertyChangedEventArgs("AvatarImageDN"));
             }
         }
@@ -180,6 +260,21 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from the current one. Returns whether the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
         #endregion
     }
 }
